Stopping the mixer chart only halts sampling. The last batch's pressure, speed and temperature curves stay on screen, and the time axis stays scrolled. A screen that hides or closes the chart cannot get a blank chart back for the next time it is shown, short of waiting for an idle tick. Callers should be able to ask for the chart to be cleared when they stop it, while the existing plain stop keeps working as it does now.

Today the only way the chart returns to an empty state is the else branch of the tick handler. It runs only while the timer is running, there is no active work order or batch, and listmixerParams holds samples. It then zeroes CurrentBatch and sort, empties the list and the three line sources, and puts the X-span marker back into pXMax. It resets the axis with SetConversion from 0 s to that marker's time and calls FitToView. ChartClose just calls timer.Stop(), so once it runs no further tick can reach that branch. Whatever was plotted stays frozen, including a scrolled axis such as 2 s to 302 s. If the same batch is still current when ChartRun is called again, CurrentBatch still matches. The old samples then continue from where they were rather than starting fresh.

I want ChartClose to take an optional flag that also clears the chart. Its default is false, so every existing ChartClose() call compiles and behaves exactly as before. I am not adding a separate public clear method because the need arises when stopping. A flag on the stop call keeps the two steps together and can't leave a timer running over a cleared chart. The reset steps already exist in the tick handler, so I move that body into a private ResetChart method. The tick handler's else branch calls it under the same listmixerParams.Count > 0 guard and keeps its comment. ChartClose calls it only when the flag is set and samples exist. That keeps idle ticks doing nothing and avoids redrawing an already empty chart. The body itself, including the AppendMany calls on the emptied list, stays in the same order, so the idle reset draws the same result as today.

ChartClose has no exception handling now, while every other path that touches the plotter catches and logs through Common.Log. The reset touches the viewport and axis, so I wrap the new call in the same try/catch with WriteErrorLog. Stopping the timer stays outside it and always happens first. Both the tick and ChartClose probably run on the UI dispatcher. Because the stop comes first, no pending tick's finally can restart the timer between the stop and the reset.

Take an example. The chart holds 301 samples for batch 4, the axis is scrolled to 2 s to 302 s, and the caller stops it. With ChartClose() the curves and that axis stay, and CurrentBatch stays 4. With ChartClose(true) the list and the three sources are empty, sort and CurrentBatch are 0, and pXMax holds the marker at ChartXYMaximum[0] or 300 s. The axis maps 0 to 0 s and 1 to that time. When ChartRun resumes with batch 4 still active, CurrentBatch 0 differs from 4, so the first tick starts a fresh batch from sample 0.

A test should check three things. ChartClose() leaves the plotted samples in place. ChartClose(true) on a populated chart empties all three sources and restores the single X-span marker. ChartClose(true) on an empty chart does nothing and throws nothing.

@@ -219,19 +219,7 @@
 					// do no redraw work.
 					if (listmixerParams.Count > 0)
 					{
-						CurrentBatch = 0;
-						sort = 0;
-						listmixerParams.Clear();
-						pPressure.Collection.Clear();
-						pSpeed.Collection.Clear();
-						pTemperature.Collection.Clear();
-						pPressure.AppendMany(listmixerParams);
-						pSpeed.AppendMany(listmixerParams);
-						pTemperature.AppendMany(listmixerParams);
-						pXMax.Collection.Clear();
-						pXMax.Collection.Add(new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
-						TimeSpanAxis1.SetConversion(0d, new TimeSpan(0), 1d, pXMax.Collection.LastOrDefault().OrderRankTimeSpan);
-						plotter.Viewport.FitToView();
+						ResetChart();
 					}
 				}
 			}
@@ -258,9 +246,45 @@
 			}
 		}
 
-		public void ChartClose()
+		/// <summary>
+		/// Stops sampling. With clearChart set, the plotted curves are also removed and the time
+		/// axis returns to its empty span, so a later ChartRun starts from a blank chart.
+		/// </summary>
+		public void ChartClose(bool clearChart = false)
 		{
 			timer.Stop();
+			if (clearChart && listmixerParams.Count > 0)
+			{
+				try
+				{
+					ResetChart();
+				}
+				catch (Exception ex)
+				{
+					Common.Log.GetIns().WriteErrorLog(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all samples, restarts the batch tracking and restores the X-span marker and the
+		/// full empty time range.
+		/// </summary>
+		private void ResetChart()
+		{
+			CurrentBatch = 0;
+			sort = 0;
+			listmixerParams.Clear();
+			pPressure.Collection.Clear();
+			pSpeed.Collection.Clear();
+			pTemperature.Collection.Clear();
+			pPressure.AppendMany(listmixerParams);
+			pSpeed.AppendMany(listmixerParams);
+			pTemperature.AppendMany(listmixerParams);
+			pXMax.Collection.Clear();
+			pXMax.Collection.Add(new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
+			TimeSpanAxis1.SetConversion(0d, new TimeSpan(0), 1d, pXMax.Collection.LastOrDefault().OrderRankTimeSpan);
+			plotter.Viewport.FitToView();
 		}
 	}
 }
